The named queues have no upper size. When a producer enqueues faster than the auto-dequeue handler thread, or than a manual consumer, can drain, the queue grows without limit and memory use grows with it. Callers need a way to give a queue a maximum length when they create it. Producers should then wait for room, and a configurable wait can end by failing. The length, the wait and the failure must be settable on existing queues through public `MaxLength` and `EnqueueTimeout` properties. Existing `CreateQueue` calls must keep working unchanged and unbounded.

Today every path into the queue adds without condition. The base `Enqueue` takes `lock (SyncRoot)`, calls `base.Enqueue(o)` and raises the enqueue event afterwards. The synchronized wrapper's `Enqueue` locks `this.root` and forwards to `_q.Enqueue(value)`. Nothing compares `Count` against any bound. Draining happens either on the handler thread, which loops `lock (SyncRoot) o = Dequeue();` while `Count > 0`, or in caller code that dequeues by hand. If the handler delegate is slow, the only thing that slows producers is contention on the lock. The backlog lives entirely in memory. This is a gap in the queue's own job, so the fix belongs here and not in each caller.

The mechanism is a length limit stored per queue, 0 meaning unlimited, plus a wait inside `Enqueue` while the queue is at that limit. The lock is already held at the point of insertion. `Monitor.Wait` on `SyncRoot` releases it while waiting and takes it back before the re-check, so the test and the insert stay atomic. I loop on the condition rather than trusting a single wake-up. `PulseAll` wakes every producer, and only some of them find room.

I considered a second event object next to `m_DataQueueHandlerEvent` that means "space available". A `ManualResetEvent` would have to be reset under the same lock anyway to avoid lost or spurious wake-ups. It also could not be combined cleanly with the lock that both `Enqueue` and the handler's `Dequeue` already take. Monitor wait and pulse on `SyncRoot` uses exactly the lock the code already shares. The wrapper's constructor sets `root = _q.SyncRoot`, so the wrapper and its inner queue share one monitor, and a pulse from either side reaches waiters on both.

Someone has to pulse when room appears. The base class does not override `Dequeue` or `Clear` today, so I add overrides to `ZeusQueue`. Each locks `SyncRoot`, calls the `Queue` implementation, then calls `Monitor.PulseAll(SyncRoot)`. An empty queue still throws `InvalidOperationException` from `base.Dequeue()` before the pulse, so that result is unchanged. The handler thread already wraps `Dequeue` in `lock (SyncRoot)`; the extra inner lock is re-entrant and harmless. The wrapper's `Dequeue` and `Clear` forward to `_q.Dequeue()` and `_q.Clear()`, which now hit these overrides and pulse `_q.SyncRoot`, the wrapper's `root`. So neither wrapper method needs its own pulse; a comment at the forwarding call is enough. Manual-dequeue consumers free space through the same override, so the bound works for both queue types.

The limit must live on the object that producers actually call. `CreateQueue` registers and configures the wrapper when `isSynchronized` is true, and the comment there already says the name, type, event and handler thread belong to the wrapper. I store the limit on the same object and extend that comment. The wrapper's `Enqueue` calls the new wait helper before `_q.Enqueue(value)`. Inside the helper, `Count` is the wrapper's override, which re-enters `this.root`, and `Monitor.Wait(SyncRoot, ...)` waits on `root`. The inner queue keeps a limit of 0, so its own `Enqueue` never waits a second time. The plain, unsynchronized queue calls the helper inside its existing `lock (SyncRoot)` block.

Waiting forever is a poor default for some producers. With `Timeout.Infinite` as the wait, a full AUTO_DEQUEUE queue whose handler thread has been closed never drains. The same is true when a handler delegate enqueues into its own full queue, because the only consumer is the thread that is blocked. So the queue also carries an enqueue timeout in milliseconds, `Timeout.Infinite` by default. When it runs out, `Enqueue` throws `InvalidOperationException` with the text "Queue " + name + " is full.". That is the same exception type `Queue` uses for an empty dequeue. The signature of `Enqueue` does not change, so the only new failure mode appears when a caller has opted into both a limit and a finite timeout. A timeout of 0 means "do not wait": the first pass through the loop computes a remaining time of 0 and throws. I measure elapsed time with a `Stopwatch` from `System.Diagnostics`, already imported, and start it lazily on the first pass. The remaining time is then recomputed after every wake-up instead of restarting the full timeout each time.

Both settings are public properties so that existing queues, including ones fetched by `GetQueueObject`, can be tuned. Each setter validates its value and rejects a negative length, and a negative timeout other than `Timeout.Infinite`, with `ArgumentOutOfRangeException`. It then stores the value under `SyncRoot` and pulses. That way a raised limit, a removed limit or a shortened timeout takes effect for producers already waiting. Lowering the limit below the current `Count` removes nothing; later enqueues simply wait until the queue drains below the new limit. I say so in a comment.

Creation needs a way to pass the limit. I add a four-argument `CreateQueue` that carries the `MethodImpl(MethodImplOptions.Synchronized)` attribute and the full body. The existing three-argument method becomes a one-line forward with a limit of 0. It no longer needs the attribute itself, because all the hash table work happens inside the synchronized overload. Every existing call therefore still compiles and gets an unbounded queue, as today. The negative-limit check sits after `QueueName.Trim()`, so a null name still throws first, as its comment says. When the name is already registered, the limit argument is ignored like `isSynchronized` and `ZebusQueueType`, and that comment grows to say so.

The constructor initialises the two new fields to 0 and `Timeout.Infinite`, next to the other defaults. A wrapper built by `Synchronized` or by the wrapper's `Clone` therefore starts unbounded. `Clone` does not copy the limit, and nothing in the task asks it to.

Take `CreateQueue("Orders", true, ZEBUS_QUEUE_TYPE.MANUAL_DEQUEUE)` under the present lines. Enqueuing "a", "b" and "c" leaves `Count` at 3 with no waiting. With the new lines the same call behaves identically, since its limit is 0 and the wait loop's condition `m_priv_iMaxLength > 0` is false at once. Now take `CreateQueue("Orders", true, ZEBUS_QUEUE_TYPE.MANUAL_DEQUEUE, 2)` with `EnqueueTimeout = 0`. Enqueuing "a" and "b" succeeds. Enqueuing "c" finds `Count` 2 against a limit of 2 and throws `InvalidOperationException` with "Queue Orders is full.". After `Dequeue()` returns "a", enqueuing "c" succeeds and `Count` is 2 again.

For an AUTO_DEQUEUE queue with a limit of 2 and the default timeout, a producer that runs ahead of the handler blocks in `Enqueue` while holding nothing. `Monitor.Wait` has released the lock. The handler's `lock (SyncRoot) o = Dequeue();` can still get in, take an item and pulse, and the producer continues. The enqueue event in the base `Enqueue` is still raised after the lock block, once the item is in. The wrapper still raises it inside the lock after `_q.Enqueue`, so the handler's signalling is unchanged.

One subtlety is the wrapper raising the event while holding `root`. The subscriber only sets the `ManualResetEvent`, so it cannot block on the limit. Another is nested locking inside `Monitor.Wait`. The wrapper path holds `root` once and `Count` re-enters it briefly, so when `Wait` is called the recursion count is one. Even at deeper nesting `Monitor.Wait` releases the lock fully and restores the count, so the handler is never shut out.

Tests should pin down several things. A three-argument queue never blocks. A bounded queue with timeout 0 throws exactly at `Count == MaxLength` and accepts again after one `Dequeue` or a `Clear`. A producer blocked with `Timeout.Infinite` is released by a dequeue on another thread and by raising `MaxLength`. A finite timeout throws after roughly that long, not after each wake-up's full interval. Both the plain and the synchronized variants respect the limit. The negative-argument checks in `CreateQueue` and in both setters throw `ArgumentOutOfRangeException`.

@@ -46,23 +46,41 @@
         /// <param name="isSynchronized">bool</param>
         /// <param name="ZebusQueueType">ZEBUS_QUEUE_TYPE</param>
         /// <returns>Returns a queue</returns>
+        // Creates a queue without a length limit; see the overload below.
+        public static ZeusQueue CreateQueue(string QueueName, bool isSynchronized, ZEBUS_QUEUE_TYPE ZebusQueueType)
+        {
+            return CreateQueue(QueueName, isSynchronized, ZebusQueueType, 0);
+        }
+
+        /// <summary>
+        /// This method creates a Queue that holds at most MaxLength objects.
+        /// </summary>
+        /// <param name="QueueName">string</param>
+        /// <param name="isSynchronized">bool</param>
+        /// <param name="ZebusQueueType">ZEBUS_QUEUE_TYPE</param>
+        /// <param name="MaxLength">int, 0 for no limit</param>
+        /// <returns>Returns a queue</returns>
         // Synchronized on the class, so two threads creating or removing queues at once do not
         // write the shared hash table together.
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public static ZeusQueue CreateQueue(string QueueName, bool isSynchronized, ZEBUS_QUEUE_TYPE ZebusQueueType)
+        public static ZeusQueue CreateQueue(string QueueName, bool isSynchronized, ZEBUS_QUEUE_TYPE ZebusQueueType, int MaxLength)
         {
             ZeusQueue objQueue = null;
             // Names are stored trimmed, so " Orders " and "Orders" refer to the same queue. A null
             // name throws here.
             string QName = QueueName.Trim();
 
+            // A negative limit is rejected before anything is registered.
+            if (MaxLength < 0)
+                throw new ArgumentOutOfRangeException("MaxLength");
+
             // A name that is empty after trimming registers nothing and the method returns null.
             if (QName != "")
             {
                 if (htQueues.Contains(QName))
                 {
-                    // A name already registered returns the existing queue; the isSynchronized and
-                    // ZebusQueueType arguments are ignored in that case.
+                    // A name already registered returns the existing queue; the isSynchronized,
+                    // ZebusQueueType and MaxLength arguments are ignored in that case.
                     objQueue = (ZeusQueue)htQueues[QName];
 
                     // Start the Queue Thread.
@@ -75,8 +93,8 @@
                     if (isSynchronized)
                     {
                         // The wrapper, not the inner queue, is what gets registered and configured
-                        // below, so the name, type, event and handler thread all belong to the
-                        // wrapper.
+                        // below, so the name, type, length limit, event and handler thread all
+                        // belong to the wrapper.
                         objQueue = Synchronized(objQueue);
                     }
 
@@ -85,6 +103,8 @@
 
                     objQueue.m_priv_strQueueName = QName;
                     objQueue.m_priv_eZebusQueueType = ZebusQueueType;
+                    // Set on the registered object, so producers calling it are the ones that wait.
+                    objQueue.m_priv_iMaxLength = MaxLength;
 
                     // Create thread related objects if AUTO type was requested
                     if (ZEBUS_QUEUE_TYPE.AUTO_DEQUEUE == ZebusQueueType)
@@ -132,7 +152,8 @@
                             // On a synchronized queue this returns null instead of throwing when
                             // the queue is empty; on a plain queue an empty queue throws and is
                             // caught below. The lock is the one Enqueue takes, so a plain queue is
-                            // not changed by a producer and this thread at once.
+                            // not changed by a producer and this thread at once. Taking an item
+                            // also wakes producers waiting on a full queue.
                             lock (SyncRoot) o = Dequeue();
                             // If no handler has been assigned, this call throws and the catch
                             // below logs it, so the item already taken from the queue is dropped.
@@ -153,6 +174,10 @@
         private string m_priv_strQueueName;
         private ZEBUS_QUEUE_TYPE m_priv_eZebusQueueType;
         private ManualResetEvent m_DataQueueHandlerEvent;
+        // Largest number of objects the queue holds; 0 means no limit.
+        private int m_priv_iMaxLength;
+        // Milliseconds Enqueue waits for room on a full queue, or Timeout.Infinite.
+        private int m_priv_iEnqueueTimeout;
 
         /// <summary>
         /// A DataDequeueHandlerDelegate object.
@@ -171,6 +196,8 @@
             m_priv_strQueueName = "";
             m_bRunQueueThread = false;
             m_priv_eZebusQueueType = ZEBUS_QUEUE_TYPE.MANUAL_DEQUEUE;
+            m_priv_iMaxLength = 0;
+            m_priv_iEnqueueTimeout = Timeout.Infinite;
             DataDequeueHandlerDelegateFunction = null;
         }
 
@@ -282,14 +309,85 @@
         }
 
         /// <summary>
+        /// Largest number of objects the queue holds; 0, the default, means no limit.
+        /// </summary>
+        // Lowering the limit below the current Count removes nothing; Enqueue waits until the
+        // queue has drained below the new limit.
+        public int MaxLength
+        {
+            get { return m_priv_iMaxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (SyncRoot)
+                {
+                    m_priv_iMaxLength = value;
+                    // A raised or removed limit may let waiting producers continue.
+                    Monitor.PulseAll(SyncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Enqueue waits for room on a full queue before it throws
+        /// InvalidOperationException; Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        // With Timeout.Infinite, a full AUTO_DEQUEUE queue whose handler thread is closed, or a
+        // handler that enqueues into its own full queue, blocks the producer for good.
+        public int EnqueueTimeout
+        {
+            get { return m_priv_iEnqueueTimeout; }
+            set
+            {
+                if (value < 0 && Timeout.Infinite != value)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (SyncRoot)
+                {
+                    m_priv_iEnqueueTimeout = value;
+                    // Waiting producers recompute their remaining time.
+                    Monitor.PulseAll(SyncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits, while the caller holds SyncRoot, until the queue has room for one more object.
+        /// </summary>
+        private void WaitForSpace()
+        {
+            Stopwatch watch = null;
+            while (m_priv_iMaxLength > 0 && Count >= m_priv_iMaxLength)
+            {
+                int remaining = Timeout.Infinite;
+                if (Timeout.Infinite != m_priv_iEnqueueTimeout)
+                {
+                    // Measured from the first wait, so wake-ups do not restart the timeout.
+                    if (null == watch)
+                        watch = Stopwatch.StartNew();
+                    remaining = m_priv_iEnqueueTimeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        throw new InvalidOperationException("Queue " + m_priv_strQueueName + " is full.");
+                }
+                // Releases SyncRoot while waiting; Dequeue, Clear and a changed limit pulse it.
+                Monitor.Wait(SyncRoot, remaining);
+            }
+        }
+
+        /// <summary>
         /// This method adds an object to the queue.
         /// </summary>
         /// <param name="o">object</param>
         public override void Enqueue(object o)
         {
             // Locked, as the handler thread's Dequeue is, so an AUTO_DEQUEUE queue created without
-            // synchronization is still changed by one thread at a time.
-            lock (SyncRoot) base.Enqueue(o);
+            // synchronization is still changed by one thread at a time. On a bounded queue the
+            // call first waits, inside the lock, until there is room.
+            lock (SyncRoot)
+            {
+                WaitForSpace();
+                base.Enqueue(o);
+            }
 
             // Raised after the item is added, so the woken handler thread sees Count above zero.
             if (_enqueueEvent != null)
@@ -297,6 +395,35 @@
                 _enqueueEvent();
             }
 
+        }
+
+        /// <summary>
+        /// This method removes and returns the object at the head of the queue.
+        /// </summary>
+        /// <returns>object</returns>
+        public override object Dequeue()
+        {
+            object o;
+            lock (SyncRoot)
+            {
+                // An empty queue throws here, as Queue.Dequeue does, and wakes nobody.
+                o = base.Dequeue();
+                // Room was made, so producers waiting in Enqueue re-check the limit.
+                Monitor.PulseAll(SyncRoot);
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// This method removes all objects from the queue.
+        /// </summary>
+        public override void Clear()
+        {
+            lock (SyncRoot)
+            {
+                base.Clear();
+                Monitor.PulseAll(SyncRoot);
+            }
         }
 
         /// <summary>
@@ -394,6 +521,9 @@
             {
                 lock (this.root)
                 {
+                    // The limit belongs to the wrapper; waiting releases this.root, the lock the
+                    // inner queue's Dequeue and Clear pulse.
+                    WaitForSpace();
                     _q.Enqueue(value);
 
                     // Raised while holding the lock, so subscribers run inside it and an enqueue
@@ -413,6 +543,7 @@
                 {
                     try
                     {
+                        // The inner queue's Dequeue wakes producers waiting on this.root.
                         o = _q.Dequeue();
                     }
                     catch (System.Exception exp)
